Header items carry a StylePattern that the header assigns when it prepares each container, but nothing announces when that pattern changes. The property has no change callback, so only template bindings notice a new value. The header, a window hosting it, or a derived item cannot react in code without attaching a property watcher to every single container. A header item should announce each change of its StylePattern, with the old and new pattern, in a way that ancestors can handle once for all items. Derived items should be able to hook in as well.

At the moment StylePatternProperty is registered with a FrameworkPropertyMetadata that holds only the default value, SiEMasterDetailControlHeaderItemStylePattern.Default. Its own doc comment admits this: there is no callback, so the value is only stored for whatever binds to it. A template trigger or binding can follow it. Code cannot, unless it reaches for a DependencyPropertyDescriptor and subscribes per instance, and such per-instance subscriptions are easy to leak.

The header generates these containers, checks them with "is SiCMasterDetailControlHeaderItem", and casts them with "as" while preparing. According to the file's opening comment, that is where StylePattern gets assigned. The header is also the natural place that would want to know when any item's pattern moves, for example to rearrange neighbours or update its own state. This is a job for a routed event rather than a plain CLR event. A bubbling event lets the header, or anything above it, attach one class or instance handler and catch changes from every container it owns. Per-container subscriptions would also have to be undone whenever containers are recycled.

So I register a StylePatternChangedEvent with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<SiEMasterDetailControlHeaderItemStylePattern>. That type already carries OldValue and NewValue, so no new args class is needed. The CLR wrapper StylePatternChanged uses AddHandler and RemoveHandler, the same pattern the framework's own controls use for events like ValueChanged. The metadata gains a static StylePatternPropertyChanged callback, written in the same shape as the existing DataContextPropertyChanged: an "as" cast with a null check. The callback forwards to a protected virtual OnStylePatternChanged, and that method calls RaiseEvent. The virtual gives derived items a hook that runs before the event bubbles, and they can override it without having to listen to their own event.

I considered a plain PropertyChangedCallback that the header could somehow be told about, or an INotifyPropertyChanged implementation. The first would tie the item to the header. The second does not fit a DependencyObject whose other properties already notify through the property system. The routed event keeps the item ignorant of who listens, which matches how the typed DataContext property is already handled locally, without reaching into the parent.

On timing: WPF calls the PropertyChangedCallback only when the effective value actually changes. A freshly constructed item starts with Default and raises nothing. If the header later assigns another pattern during preparation, one event fires with OldValue Default and the new pattern as NewValue. If it then assigns the same pattern again, nothing fires. Today the same two assignments only update the stored value and are silent to code. The event is registered in a static field after the dependency property fields. The callback can only run once an instance exists, which is after all static initialisers and the static constructor that overrides DefaultStyleKeyProperty, so the event field is always set when it is used.

One edge case needs attention. If the header assigns StylePattern before the container is attached to the items panel, which is probably not the case for the usual generator order but still has to be checked, the event only reaches handlers on the item itself and does not bubble to the header. A handler that depends on seeing the initial assignment should therefore also read StylePattern directly when an item is prepared. Nothing else about the property changes: its name, type, default and the CLR accessor stay exactly as they are, so the header's existing assignment keeps compiling and behaving the same apart from the new notification.

The doc comment on StylePatternProperty becomes false and is rewritten to say that changes raise StylePatternChanged. The file's opening summary gains a sentence about the bubbling event. The new event gets Category and Description attributes in the style of the existing properties, with a German description as the other ones have. A test should pin down several things. Setting StylePattern from Default to another value raises exactly one event, with the right old and new values and with StylePatternChangedEvent as the routed event. Setting the same value twice raises nothing. A handler attached on a parent element receives the event from a child item. An override of OnStylePatternChanged runs before ancestor handlers.

@@ -1,7 +1,9 @@
 /*
  * A ListBoxItem that serves as the container for header items. It carries a typed DataContext,
  * which is copied into the inherited FrameworkElement.DataContext, and a StylePattern that
- * SiCMasterDetailControlHeader assigns when it prepares the container.
+ * SiCMasterDetailControlHeader assigns when it prepares the container. Every change of the
+ * StylePattern is announced through the bubbling StylePatternChanged routed event, so the header
+ * or any other ancestor can react to it once for all items.
  */
 #region
 
@@ -22,12 +24,20 @@
                                         new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
 
         /// <summary>
-        /// Defaults to Default. There is no callback, so the value is only stored for whatever
-        /// binds to it.
+        /// Defaults to Default. Every change of the value raises StylePatternChanged, which bubbles
+        /// up to the header and any other ancestor that listens.
         /// </summary>
         public static readonly DependencyProperty StylePatternProperty =
             DependencyProperty.Register("StylePattern", typeof (SiEMasterDetailControlHeaderItemStylePattern), typeof (SiCMasterDetailControlHeaderItem),
-                                        new FrameworkPropertyMetadata(SiEMasterDetailControlHeaderItemStylePattern.Default));
+                                        new FrameworkPropertyMetadata(SiEMasterDetailControlHeaderItemStylePattern.Default, StylePatternPropertyChanged));
+
+        #endregion
+
+        #region RoutedEvents
+
+        public static readonly RoutedEvent StylePatternChangedEvent =
+            EventManager.RegisterRoutedEvent("StylePatternChanged", RoutingStrategy.Bubble,
+                                             typeof (RoutedPropertyChangedEventHandler<SiEMasterDetailControlHeaderItemStylePattern>), typeof (SiCMasterDetailControlHeaderItem));
 
         #endregion
 
@@ -71,6 +81,34 @@
             set { SetValue(StylePatternProperty, value); }
         }
 
+        [Category("Evvovik")]
+        [Description("Tritt ein, wenn sich das visuelle Pattern dieses Elements ändert.")]
+        public event RoutedPropertyChangedEventHandler<SiEMasterDetailControlHeaderItemStylePattern> StylePatternChanged
+        {
+            add { AddHandler(StylePatternChangedEvent, value); }
+            remove { RemoveHandler(StylePatternChangedEvent, value); }
+        }
+
+        private static void StylePatternPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCMasterDetailControlHeaderItem;
+
+            if (element != null)
+            {
+                element.OnStylePatternChanged((SiEMasterDetailControlHeaderItemStylePattern) args.OldValue,
+                                              (SiEMasterDetailControlHeaderItemStylePattern) args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises StylePatternChanged. Derived items can override this to react before the event
+        /// bubbles to their ancestors.
+        /// </summary>
+        protected virtual void OnStylePatternChanged(SiEMasterDetailControlHeaderItemStylePattern oldValue, SiEMasterDetailControlHeaderItemStylePattern newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SiEMasterDetailControlHeaderItemStylePattern>(oldValue, newValue, StylePatternChangedEvent));
+        }
+
         #endregion
 
         #region Construction
